When the MetaInformation table is incomplete or damaged, the program gives too little to go on. The validity check only answers no, without saying which required key is absent or stored more than once. The errors for an unknown key do not say which key was asked for. A NULL value is read as an empty string, and an update that hits several rows passes as normal, both in silence. Make each of these cases name the key concerned, in the error text or as a trace warning. Which tables count as valid and what reads return must stay the same.

The table check asks the database for one number, the count of rows whose MetaKey is among the four required keys, and compares it with four. The number is enough for a verdict but useless for a diagnosis. A result of 3 says that something is wrong, yet the names are already lost by the time the method returns false. Whoever looks into a rejected database has to open it and compare the keys by hand.

The two exceptions have the same gap. GetValueFromKey throws "Value not found in table Meta information", and SetValueOnKey throws "Key not found in table Meta information". Both have the key in the metakey parameter and leave it out. The program reads "version", "next_value", "prefix" and "min_digits" through the same method, so the text alone cannot tell which of them failed. I keep the exception type and the existing wording and put the key after it, so a search for the old phrase still finds the error. Only code that compares the whole message would notice, which is unlikely but worth a quick search.

For the table check I will select the MetaKey column instead of the count, and compare the number of rows read with the number of required keys. The verdict is the same, because the WHERE clause does not change and each counted row becomes one row read. The alternative is to keep the count and run a second query only on failure. That means two commands for one question, and the contents could change between them. Reading about four short strings costs next to nothing, so one query is the simpler choice.

Take a table holding next_value, prefix and min_digits. Today the count is 3, the method returns false and nothing else happens. With the new code three rows come back, the method still returns false, and the trace says "Table MetaInformation: missing keys [version], keys stored more than once []." If all four keys are there once, four rows come back, the result is true and nothing is written.

Repeated rows need care. If prefix is stored twice and version is absent, the count is 4 and the table passes today. I do not want to change which databases are accepted as a side effect of better diagnostics, so that still returns true. But I will write the warning whenever a key is missing or repeated, not only when the verdict is false, so this case at least leaves a trace. I compare the names without regard to case, since some databases match MetaKey that way, and a row stored as "Prefix" that the query did match should not be listed as missing.

Reading a single value has a quieter problem. A row whose MetaValue is NULL comes back as DBNull, and its ToString gives "", so the method returns true with an empty string. For next_value the caller hands that to Convert.ToInt32, which then fails with a FormatException that mentions neither the table nor the key. I leave the returned value alone, because a caller may rely on it, and write a warning with the key just before the conversion. In SetValueOnKey I will also warn when more than one row is affected, since an UPDATE by MetaKey then points to a repeated key.

I use Trace from System.Diagnostics because it needs no new dependency and no new constructor argument, and it goes to whatever listeners the host sets up. The warnings name keys and row counts but never the stored values, which have no place in a log.

Tests should pin down the verdict for a complete table, for one with a key missing, and for prefix twice without version, each with the expected warning or none. They should also check that both exceptions contain the requested key, that a NULL value still reads as "" with true, and that an update hitting two rows succeeds and warns.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 // using Galmeria.Office.ApplicationService.Services;
@@ -40,14 +41,39 @@
 
 			// The check counts the rows that match these four keys and compares that count with
 			// four. If only three of the keys are stored, the count is 3 and the table is reported
-			// invalid.
+			// invalid. The keys themselves are read so that a warning can name the missing and the
+			// repeated ones.
 			var requiredEntries = new List<string> { "next_value", "prefix", "min_digits", "version" };
 
 			using ( var command = connection.CreateCommand () )
 			{
 				var requiredKeys = String.Join ( ",", requiredEntries.Select ( key => "'" + key + "'" ) );
-				command.CommandText = "SELECT COUNT(*) FROM MetaInformation WHERE MetaKey IN (" + requiredKeys + ")";
-				return Convert.ToInt32 ( command.ExecuteScalar () ) == requiredEntries.Count;
+				command.CommandText = "SELECT MetaKey FROM MetaInformation WHERE MetaKey IN (" + requiredKeys + ")";
+
+				var storedKeys = new List<string> ();
+				using ( var reader = command.ExecuteReader () )
+				{
+					while ( reader.Read () )
+					{
+						storedKeys.Add ( reader.GetValue ( 0 ).ToString () );
+					}
+				}
+
+				// Some databases match MetaKey without regard to case, so the names are compared
+				// that way too.
+				var missingKeys = requiredEntries.Except ( storedKeys, StringComparer.OrdinalIgnoreCase ).ToList ();
+				var repeatedKeys = storedKeys.GroupBy ( key => key, StringComparer.OrdinalIgnoreCase )
+					.Where ( rows => rows.Count () > 1 )
+					.Select ( rows => rows.Key )
+					.ToList ();
+
+				if ( missingKeys.Count > 0 || repeatedKeys.Count > 0 )
+				{
+					Trace.TraceWarning ( "Table MetaInformation: missing keys [{0}], keys stored more than once [{1}].",
+						String.Join ( ", ", missingKeys ), String.Join ( ", ", repeatedKeys ) );
+				}
+
+				return storedKeys.Count == requiredEntries.Count;
 			}
 		}
 
@@ -57,7 +83,7 @@
 
 			if ( !TryGetValueFromKey ( metakey, out value ) )
 			{
-				throw new InvalidOperationException ( String.Format ( CultureInfo.InvariantCulture, "Value not found in table Meta information" ) );
+				throw new InvalidOperationException ( String.Format ( CultureInfo.InvariantCulture, "Value not found in table Meta information: '{0}'", metakey ) );
 			}
 
 			return value;
@@ -78,6 +104,11 @@
 				{
 					value = null;
 					return false;
+				}
+
+				if ( retVal is DBNull )
+				{
+					Trace.TraceWarning ( "Table MetaInformation: key '{0}' has a NULL value, which is read as an empty string.", metakey );
 				}
 
 				value = retVal.ToString ();
@@ -111,7 +142,12 @@
 				// Zero affected rows means the key is absent, and the update never inserts it.
 				if ( rowsAffected == 0 )
 				{
-					throw new InvalidOperationException ( String.Format ( CultureInfo.InvariantCulture, "Key not found in table Meta information" ) );
+					throw new InvalidOperationException ( String.Format ( CultureInfo.InvariantCulture, "Key not found in table Meta information: '{0}'", metakey ) );
+				}
+
+				if ( rowsAffected > 1 )
+				{
+					Trace.TraceWarning ( "Table MetaInformation: setting key '{0}' changed {1} rows instead of one.", metakey, rowsAffected );
 				}
 			}
 		}
